A menu that shows the league info button has no way to know whether the league web window it opens is currently on screen. The menu therefore cannot hold back its own input or refresh itself when the player returns. Let the owning menu ask whether the window is open and be told when that changes. Menus that ignore this should behave as they do now.

The league window lives in `m_window`, a private field, and nothing declared beside it tells an owner whether a window is held. `OfficialDaniModeMenu` and `OfficialHighRankModeMenu` each keep a `ModeMenuLeagueInfo`, call `Update` on it and dispose it, so they are the natural consumers of this state. Today they would have to guess. I want two things: a plain query for code that checks on each pass, and a notification for code that only cares about the moment of change.

The query can be derived straight from `m_window != null`, so it needs no second copy of the truth. For the notification, the obvious route is to raise an event wherever the window is created and wherever it is released. That spreads one concern over several spots, and the creation spot probably sits inside a button callback, where a listener that tears the menu down would be doing so from within the button's own event. I prefer to compare the current state with the last one announced, once per `Update`. A single `event Action<bool>` carries both directions.

Where in `Update` this happens matters. The method ends with the league data refresh, which assigns a new `m_league_button` and then clears `IsLeagueDataUpdated`. If a listener disposed the object before that refresh, a raised flag could still build a button that nobody owns any more. `ReloadButtonDecorator` does raise that flag from outside, so the combination is possible. Notifying as the very last step avoids it. I also store the announced value before invoking the listener, so a nested `Update` call does not announce the same change twice.

Taking one case through: a window is created between two calls of `Update`. Under the present lines `m_window` becomes non-null and the owner learns nothing. Under the new ones `IsWindowOpened` is true at once, and the next `Update` sees true against a stored false and raises the event with true. Once `m_window` is null again by the end of some later `Update`, that call sees false against true and raises it with false. If a window is opened and already gone by the end of the next `Update`, both values are false and nothing is raised, which keeps the notifications strictly alternating. With no listener, only the stored bool changes.

`Dispose` raises nothing: the owner calls it, so it knows already, and calling back into a menu that is shutting down invites trouble. The comment on the event should say so. A test should pin down one true and one false per open and close, silence on calls where the state is unchanged, and that disposing from the closing callback while `IsLeagueDataUpdated` was raised leaves no button behind. The existing constructor calls need no change, since both additions are optional members.

@@ -26,6 +26,22 @@
 		
 		// 段位戦WEBウインドウ
 		private MenuLeagueInfoWindow m_window;
+
+		// The open state last passed to OnWindowStateChanged.
+		private bool m_notified_window_opened;
+
+		/// <summary>
+		/// True while the league web window is held.
+		/// </summary>
+		public bool IsWindowOpened {
+			get { return m_window != null; }
+		}
+
+		/// <summary>
+		/// Raised at the end of Update when the window has been opened (true) or closed (false)
+		/// since the last notification. Dispose does not raise it.
+		/// </summary>
+		public event Action<bool> OnWindowStateChanged;
 
 		/// <summary>
 		/// The flag is static, so any code can raise it and all instances share it; the constructor
@@ -69,6 +85,16 @@
 					}
 				}
 				IsLeagueDataUpdated = false;
+			}
+
+			// This comes last, so that a listener may dispose this object from the callback
+			// without a button being rebuilt afterwards.
+			bool is_window_opened = IsWindowOpened;
+			if (is_window_opened != m_notified_window_opened) {
+				m_notified_window_opened = is_window_opened;
+				if (OnWindowStateChanged != null) {
+					OnWindowStateChanged(is_window_opened);
+				}
 			}
 		}
 
